Loading settings does more storage work than it needs to, on every launch. When sync-on-start, the sync period or the viewer background colour has never been changed, the settings view model constructor saves the whole settings store once for each of these, even though it wrote nothing. Every stored preference is also looked up twice, once to check it exists and once to read it. The visible-notes filter getter does the same double lookup on each read. Startup and filter reads should touch storage only as much as needed. Loaded values, defaults and stored data must stay exactly as they are.

The constructor runs each time the app starts, because App creates a new SettingsViewModel. It then reads every preference from IsolatedStorageSettings.ApplicationSettings through the cached isoSettings reference. Each read first calls isoSettings.Contains and then the indexer with a cast, so a key that is present costs two dictionary lookups. The more expensive problem sits in the else branches for syncOnStart, syncPeriod and viewerBackgroundColor. Each of them assigns a default to the field and then calls isoSettings.Save(), yet none of them writes anything to the store. Save serializes the whole settings dictionary back to isolated storage, which means a file write that changes nothing.

These saves happen on every launch, not only the first. The defaults are never written back, so a user who has not touched the sync-on-start toggle, the sync period or the background colour keeps those keys missing forever. On a first launch with an empty store, the constructor saves four times: once for the install date, which is a real write, and three more times for nothing. On a later launch where the user has only changed the font size, it still saves three times with no changes. Only the install-date save persists anything. The other three can go without any change to the stored data.

For the double lookups I plan to use IsolatedStorageSettings.TryGetValue. It returns whether the key exists and gives back the value cast to the requested type, all in one lookup. With the out target being the field itself, each block becomes a single call plus a fallback assignment when the call returns false. I could instead read the indexer inside a try/catch for a missing key. That turns the common missing-key case into exception handling, which is slower and noisier. TryGetValue is part of the same settings class the file already relies on, so it needs no new import.

TryGetValue stores default(T) in the out argument when the key is missing. That already matches the false defaults, but the markdownByDefault, viewerOrEditorFirst, syncOnStart and syncPeriod defaults are not default(T). I therefore keep an explicit assignment in every fallback branch, including the ones that set false, so the comments listing the defaults as true, false and true stay obviously true. Type inference picks T from the field. For fontSize, that gives the enum rather than the FontSize point-size property. A stored value of the wrong type still throws InvalidCastException, as the old direct cast did, because TryGetValue performs the same cast.

The visible-notes filter getter is the per-read case. The main page probably consults the selected filter item each time it decides which notes to show. Today every read does Contains and then the indexer. I plan to turn that one-line getter into a block that fetches the stored index with a single TryGetValue, falls back to 0 and indexes VisibleNoteFilterList. The setter still stores IndexOf(value), so the stored format does not change.

Two examples. With an empty store, the present constructor performs nine Contains checks (install date, sync on start, sync period, font size, background colour, welcome note and the three markdown and viewer/editor keys) and four Saves. The new version does one Contains for the install date, eight TryGetValue calls for those same preference keys and a single Save. It still loads true, 20, Medium and false. With all eight preference keys stored, for example syncPeriod 60 and fontSize Large, the present code does sixteen lookups for them and no saves. The new code does eight lookups, still selects the Hourly item through the loop and still reports a FontSize of 30.

Dropping the no-op saves could only matter if something had written to the shared store without saving before the constructor runs. The only setter here that skips Save is CreatedWelcomeNote, which belongs to an instance that does not exist yet. That risk is probably negligible. The install-date block stays as it is, because its Save persists a real write. The comment that says a missing syncOnStart means on stays, and I add a short note that falling back writes nothing.

A test should pin three things. First, constructing against an empty store yields syncOnStart true, SyncPeriod 20, Medium font, black background, markdown on, strict off and viewer first, and adds no key other than the install date. Second, stored values are restored exactly, with visibleNotes 2 giving the All item and a missing key giving Active. Third, a wrongly typed stored value still throws InvalidCastException.

@@ -66,10 +66,18 @@
         public ObservableCollection<VisibleNoteFilterItem> VisibleNoteFilterList { get; private set; }
         public VisibleNoteFilterItem SelectedVisibleNoteFilterItem
         {
-            // Reads the stored position and uses 0 (Active) when none is stored. Because the index
-            // is what gets saved, reordering VisibleNoteFilterList changes what existing stored
-            // values mean.
-            get { return this.VisibleNoteFilterList[isoSettings.Contains(SETTING_VISIBLE_NOTES) ? (int)isoSettings[SETTING_VISIBLE_NOTES] : 0]; }
+            // Reads the stored position with a single lookup and uses 0 (Active) when none is
+            // stored. Because the index is what gets saved, reordering VisibleNoteFilterList
+            // changes what existing stored values mean.
+            get
+            {
+                int index;
+                if (!isoSettings.TryGetValue(SETTING_VISIBLE_NOTES, out index))
+                {
+                    index = 0;
+                }
+                return this.VisibleNoteFilterList[index];
+            }
             set
             {
                 // Persists the item's position, e.g. choosing the All entry saves 2. No change
@@ -118,24 +126,16 @@
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
 
-            if (isoSettings.Contains(SETTING_SYNC_ON_START))
-            {
-                this.syncOnStart = (bool)isoSettings[SETTING_SYNC_ON_START];
-            }
-            else
+            // Each key is looked up once. Falling back to a default writes nothing to the store,
+            // so there is nothing to save.
+            if (!isoSettings.TryGetValue(SETTING_SYNC_ON_START, out this.syncOnStart))
             {
                 // When no value is stored, sync on start defaults to on.
                 this.syncOnStart = true; // we default to true
-                isoSettings.Save();
-            }
-            if (isoSettings.Contains(SETTING_SYNC_PERIOD))
-            {
-                this.syncPeriod = (int)isoSettings[SETTING_SYNC_PERIOD];
-            }
-            else
+            }
+            if (!isoSettings.TryGetValue(SETTING_SYNC_PERIOD, out this.syncPeriod))
             {
                 this.syncPeriod = SettingsViewModel.AUTOMATIC_SYNC_PERIOD;
-                isoSettings.Save();
             }
             // Matches the stored minutes to a list entry, e.g. 60 selects the Hourly item.
             // Assigning through the property calls the SyncPeriod setter, but that setter sees an
@@ -156,48 +156,35 @@
             this.FontSizeList.Add(new FontSizeItem { Description = MetroNoteResources.SettingsFontSizeLarge, Size = MetroNote.FontSize.Large });
             // Medium is used until the user picks a size. Only SelectedFontSizeItem's setter
             // writes this key.
-            if (isoSettings.Contains(SETTING_FONT_SIZE))
-            {
-                this.fontSize = (FontSize)isoSettings[SETTING_FONT_SIZE];
-            }
-            else
+            if (!isoSettings.TryGetValue(SETTING_FONT_SIZE, out this.fontSize))
             {
                 this.fontSize = MetroNote.FontSize.Medium;
             }
 
-            if (isoSettings.Contains(SETTING_VIEWER_BACKGROUND_COLOR))
-            {
-                this.viewerBackgroundColor = (bool)isoSettings[SETTING_VIEWER_BACKGROUND_COLOR];
-            }
-            else
+            if (!isoSettings.TryGetValue(SETTING_VIEWER_BACKGROUND_COLOR, out this.viewerBackgroundColor))
             {
                 this.viewerBackgroundColor = false;
-                isoSettings.Save();
             }
 
             // The welcome note counts as not yet created unless the store says otherwise.
-            this.createdWelcomeNote = false;
-            if (isoSettings.Contains(SETTING_CREATED_WELCOME_NOTE))
-            {
-                this.createdWelcomeNote = (bool)isoSettings[SETTING_CREATED_WELCOME_NOTE];
+            if (!isoSettings.TryGetValue(SETTING_CREATED_WELCOME_NOTE, out this.createdWelcomeNote))
+            {
+                this.createdWelcomeNote = false;
             }
 
             // Defaults for the markdown and viewer/editor choices are true, false and true. Each
             // is replaced only if the store holds a value.
-            this.markdownByDefault = true;
-            if (isoSettings.Contains(SETTING_MARKDOWN_BY_DEFAULT))
-            {
-                this.markdownByDefault = (bool)isoSettings[SETTING_MARKDOWN_BY_DEFAULT];
-            }
-            this.strictMarkdown = false;
-            if (isoSettings.Contains(SETTING_STRICT_MARKDOWN))
-            {
-                this.strictMarkdown = (bool)isoSettings[SETTING_STRICT_MARKDOWN];
-            }
-            this.viewerOrEditorFirst = true;
-            if (isoSettings.Contains(SETTING_VIEWER_OR_EDITOR_FIRST))
-            {
-                this.viewerOrEditorFirst = (bool)isoSettings[SETTING_VIEWER_OR_EDITOR_FIRST];
+            if (!isoSettings.TryGetValue(SETTING_MARKDOWN_BY_DEFAULT, out this.markdownByDefault))
+            {
+                this.markdownByDefault = true;
+            }
+            if (!isoSettings.TryGetValue(SETTING_STRICT_MARKDOWN, out this.strictMarkdown))
+            {
+                this.strictMarkdown = false;
+            }
+            if (!isoSettings.TryGetValue(SETTING_VIEWER_OR_EDITOR_FIRST, out this.viewerOrEditorFirst))
+            {
+                this.viewerOrEditorFirst = true;
             }
             // Runs last, after syncPeriod has its final value. With 0 the timer is still created
             // but stays stopped.
